The PANORAMA form tests only ever answer the preset and report dialogs with OK, so nothing notices if cancelling a dialog still saves, loads or opens a report. The preset test also litters. It saves three presets but deletes only the one it named itself, and not even that one when a check fails first. Please cover cancelling the preset save, preset load and report information dialogs. Check that a preset is really written and really selected before it is loaded. Leave none of the test's presets behind, whether it passes or fails.

The preset test drives three saves and one load, and every one of them ends by setting DialogResult.OK on the dialog. The report test does the same with InfoReport. A user can always back out of these dialogs, and that path has no check at all. If the form ignored the result and saved the preset anyway, every assertion in these lines would still hold.

The second problem is what the test leaves on disk. It saves "PanTest", then saves twice more under whatever name the dialog offers, and compares the two offers. The only file it removes is PanTest.xml. The two offered names were accepted with OK, so their files stay in the preset folder. Since the offers differ once a name is used, each run probably adds two more presets rather than overwriting the earlier ones.

Even the one deletion is fragile, because it is the last statement of the test. Suppose the centre never returns to 391 MHz. The Until above it fails with "timed out", the deletion is never reached, and PanTest.xml is still there when the next run starts. Cleaning up has to happen outside the path that can fail.

I could wrap the test body in try and finally, but that indents the whole test for the sake of one file list. xUnit already disposes a test class instance after each test, failed or not, so I make PanFormTests disposable and let it delete the files noted in a list. Most tests save no presets, so for them the list is empty and Dispose does nothing.

I also consider taking a snapshot of the preset folder and deleting whatever is new. That would need no bookkeeping, but it would also remove a file that something else wrote in the meantime. Noting exact paths touches only what this test saved. The rule for the path is already in the test: typing "PanTest" gives PanTest.xml in the folder held by DefaultPresetDir, with forward slashes.

The dialog sequence is written out separately for each use: start the click with BeginInvoke, wait for the form, fill it in, set the result, and usually wait until it is hidden. Adding cancel cases would mean copying it three more times. I therefore put it into one helper, Answer, which takes the soft key number, the result and an optional action that fills the dialog in. The click still has to go through BeginInvoke, because Invoke would block until the modal dialog closed.

One detail in that helper matters for failures. Today, if the text box or list lookup throws inside Do, DialogResult is never set and the dialog stays open over the form. The next search for a dialog of that type takes the first visible one, so it could pick up the stale one. Answer sets Cancel before running the fill action and the wanted result after it. Both happen inside one call on the UI thread, so the dialog does not close in between, and a fill that throws leaves it closing as cancelled.

Waiting until the dialog is hidden goes through the UI thread, as it does now. The click handler probably finishes its work before that thread serves the next call, so the state read afterwards should be settled. For a save I still poll for the file instead of asserting at once, since the polling helper is there and costs nothing when the file already exists. This also pins something the present test only infers, namely that OK really writes a file under the chosen name.

The load needs a sharper check as well. Assigning SelectedItem a value that a ListBox does not contain leaves the selection as it was, without any error. For a cancelled load that would be misleading: the centre would stay put simply because nothing was selected. So I compare the selected item with the expected file name inside the fill action, for both the cancelled and the accepted load.

Take the load with values. PanTest is saved at 391, then the centre is set to 394. At present the only step is OK, and Caption(1) is awaited as "391.00000MHz". In the new sequence PanTest.xml is selected and cancelled first, F2 brings back the frequency page, and Caption(1) must read "394.00000MHz". After that the preset page is opened again, the same preset is loaded with OK, and the existing wait for "391.00000MHz" follows. A form that loaded on Cancel would show 391 at the first check and fail there.

Now take the saves. If the dialog offers "A" and then "B", the present test ends with A.xml and B.xml still in the folder and only PanTest.xml gone. With the new lines all three paths are in the list and Dispose removes them. The comparison of the two offers keeps its meaning: SavePreset without a name accepts the offered text and returns it, and the two returned names must differ.

For a cancelled save I type "PanCancel" and assert that PanCancel.xml does not exist. I put its path in the list before opening the dialog. If the form ever did write it, the assertion would fail and the stray file would still be cleared, so the following run would not fail because of an old file. Dispose checks that each file exists before deleting it, because in the good case this one never does.

For the report, InfoReport is cancelled first and no visible ReportViewerForm6 may be open afterwards. Only then is it opened again and accepted, and the existing checks on the report text carry on unchanged. I look only at visible forms, in line with how Dialog searches, because hidden ones can remain in OpenForms. The second press of soft key 3 relies on the cancelled dialog leaving the menu page alone, which is probably so but has to be confirmed when the test runs.

The cancel behaviour itself is inferred from the usual meaning of the result, so if one of these new assertions fails, the form's click handler deserves a look before the test does. I keep the cancel cases inside the two existing tests, because they need exactly the state those tests already build: a saved preset, a centre that differs from it, and a tuned channel with measured data. The comment at the top of the file gets a line on Answer and on the preset cleanup, so that the next dialog test starts from them.

@@ -5,7 +5,8 @@
  * presses function keys, soft keys, H buttons and arrows and types entries. It reads back
  * captions, grid cells and private fields through Invoke and reflection. Tune and ChannelPower
  * bring the form to a known mode and wait for measured data, so most tests start with them. Modal
- * dialogs are reached by starting the click with BeginInvoke and polling Application.OpenForms.
+ * dialogs are reached by starting the click with BeginInvoke and polling Application.OpenForms;
+ * Answer does both for a soft key. Presets saved with SavePreset are deleted after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,13 @@
         }
     }
 
-    public class PanFormTests : IClassFixture<PanProgram>
+    public class PanFormTests : IClassFixture<PanProgram>, IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly PanProgram program;
         private readonly PANForm5MHz form;
+        /// <summary>Paths of the preset files that Dispose deletes.</summary>
+        private readonly List<string> savedPresets = new List<string>();
 
         public PanFormTests(PanProgram program)
         {
@@ -114,6 +117,13 @@
             // Reopens the form when the previous test ended it, so every test starts with an open
             // form, though with the settings earlier tests left.
             form = program.Open();
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, a failed one included.
+            foreach (string file in savedPresets)
+                if (File.Exists(file)) File.Delete(file);
         }
 
         /// <summary>
@@ -172,6 +182,62 @@
             // dialogs.
             Until(() => (dlg = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible))) != null);
             return dlg;
+        }
+
+        /// <summary>
+        /// Presses a soft key that opens a modal dialog, fills the dialog in and closes it with the
+        /// result given.
+        /// </summary>
+        private void Answer<T>(int n, DialogResult result, Action<T> fill = null) where T : Form
+        {
+            // BeginInvoke because the click opens a modal dialog, which would block Invoke until
+            // it closed.
+            form.BeginInvoke(new Action(() => Get<Button>("btn" + n).PerformClick()));
+            T dlg = Dialog<T>();
+            Do(() =>
+            {
+                // Setting DialogResult on a modal form closes it, as pressing its button would.
+                // Cancel comes first, so that a fill that throws leaves no dialog open.
+                dlg.DialogResult = DialogResult.Cancel;
+                if (fill != null) fill(dlg);
+                dlg.DialogResult = result;
+            });
+            Until(() => Ui(() => !dlg.Visible));
+        }
+
+        private string PresetFile(string name)
+        {
+            // The preset folder path gets forward slashes before it is used.
+            return Path.Combine(Get<string>("DefaultPresetDir").Replace('\\', '/'), name + ".xml");
+        }
+
+        /// <summary>
+        /// Saves from the preset page under the name given, or under the one offered when it is
+        /// null, and returns the name used.
+        /// </summary>
+        private string SavePreset(string name = null)
+        {
+            Answer<PresetNameForm>(2, DialogResult.OK, dlg =>
+            {
+                TextBox box = dlg.Controls.OfType<TextBox>().First();
+                if (name != null) box.Text = name;
+                name = box.Text;
+                savedPresets.Add(PresetFile(name));
+            });
+            Until(() => File.Exists(PresetFile(name)));
+            return name;
+        }
+
+        private void LoadPreset(string name, DialogResult result)
+        {
+            Answer<PreseLoadForm>(1, result, dlg =>
+            {
+                // The load dialog lists presets by file name, with .xml; a name that is not listed
+                // would leave the selection as it was.
+                ListBox list = dlg.Controls.OfType<ListBox>().First();
+                list.SelectedItem = name + ".xml";
+                Assert.Equal(name + ".xml", Convert.ToString(list.SelectedItem));
+            });
         }
 
         /// <summary>
@@ -542,37 +608,28 @@
             Enter("391");
             Key(Keys.F6);
             Soft(1);
-            // BeginInvoke because the click opens a modal dialog, which would block Invoke until
-            // it closed.
-            form.BeginInvoke(new Action(() => Get<Button>("btn2").PerformClick()));
-            PresetNameForm save = Dialog<PresetNameForm>();
-            // Setting DialogResult on a modal form closes it, as pressing OK would.
-            Do(() => { save.Controls.OfType<TextBox>().First().Text = "PanTest"; save.DialogResult = DialogResult.OK; });
-            Until(() => Ui(() => !save.Visible));
+            SavePreset("PanTest");
+            // Cancelled, the save dialog writes no file under the name typed into it; the path is
+            // noted first, so that a file written by mistake is deleted too.
+            savedPresets.Add(PresetFile("PanCancel"));
+            Answer<PresetNameForm>(2, DialogResult.Cancel, dlg => dlg.Controls.OfType<TextBox>().First().Text = "PanCancel");
+            Assert.False(File.Exists(PresetFile("PanCancel")));
             // Saved under the name offered, the next save offers another one.
-            string[] offered = new string[2];
-            for (int i = 0; i < 2; i++)
-            {
-                form.BeginInvoke(new Action(() => Get<Button>("btn2").PerformClick()));
-                PresetNameForm next = Dialog<PresetNameForm>();
-                Do(() => { offered[i] = next.Controls.OfType<TextBox>().First().Text; next.DialogResult = DialogResult.OK; });
-                Until(() => Ui(() => !next.Visible));
-            }
-            // The name offered for the second save differs from the one offered for the first.
-            Assert.NotEqual(offered[0], offered[1]);
+            Assert.NotEqual(SavePreset(), SavePreset());
             Key(Keys.F2);
             Soft(1);
             Enter("394");
             Key(Keys.F6);
             Soft(1);
-            form.BeginInvoke(new Action(() => Get<Button>("btn1").PerformClick()));
-            PreseLoadForm load = Dialog<PreseLoadForm>();
-            // The load dialog lists presets by file name, with .xml.
-            Do(() => { load.Controls.OfType<ListBox>().First().SelectedItem = "PanTest.xml"; load.DialogResult = DialogResult.OK; });
+            // Cancelled with the preset selected, the load dialog leaves the centre at 394 MHz.
+            LoadPreset("PanTest", DialogResult.Cancel);
+            Key(Keys.F2);
+            Assert.Equal("394.00000MHz", Caption(1));
+            Key(Keys.F6);
+            Soft(1);
+            LoadPreset("PanTest", DialogResult.OK);
             // The centre goes back to 391 MHz from the preset, in place of 394.
             Until(() => Caption(1) == "391.00000MHz");
-            // The preset folder path gets forward slashes before the file is deleted.
-            File.Delete(Path.Combine(Get<string>("DefaultPresetDir").Replace('\\', '/'), "PanTest.xml"));
         }
 
         [Fact]
@@ -607,10 +664,11 @@
             File.Delete(png);
             Key(Keys.F6);
             Soft(2);
-            form.BeginInvoke(new Action(() => Get<Button>("btn3").PerformClick()));
-            // btn3 on the save page opens InfoReport, and its OK leads on to the report viewer.
-            InfoReport info = Dialog<InfoReport>();
-            Do(() => info.DialogResult = DialogResult.OK);
+            // btn3 on the save page opens InfoReport; cancelled, it leads on to no report.
+            Answer<InfoReport>(3, DialogResult.Cancel);
+            Assert.False(Ui(() => Application.OpenForms.OfType<ReportViewerForm6>().Any(r => r.Visible)));
+            // Its OK leads on to the report viewer.
+            Answer<InfoReport>(3, DialogResult.OK);
             ReportViewerForm6 report = Dialog<ReportViewerForm6>();
             // The report's text box inside reportViewer1 holds the report text.
             string text = Ui(() => report.Controls.Find("reportViewer1", true)[0].Controls.OfType<TextBox>().First().Text);
